In the part-library view, a user who wants to store a part in every library has to tick each checkbox one by one before pressing 保存. With many libraries this is slow, and it is easy to miss one. The view should offer a single "全选" action that ticks every offered library for the current part. It must keep the libraries that are already ticked and never untick anything. It should only appear where the library list itself is shown. It should be unavailable when everything is already ticked.

In the "lib" branch, BuildRenderTree renders a header, one 保存 button and a CheckboxList of `items`. The list is shown only when `part` is set and its LibraryName is not "辅料库". `addpartclick` sends the part together with the Text of every item whose Active flag is true, so the Active flags decide which libraries the part goes into. Beyond the initial ticks that the part setter computes, the only way to change them is clicking boxes individually. That works but is tedious when the user simply wants the part everywhere.

I want a 全选 button next to 保存. It sets Active on every item and brings `selectedlibs` in line, so the checkbox list and the bound value agree. It does not save anything: the user still reviews the ticks and presses 保存, which keeps the existing save path and its error handling unchanged.

The tricky part is the `selectedlibs` setter. It treats exactly one missing entry as an untick and may refuse it. I must not build the new list from `items` alone. `selectedlibs` can hold names that are not among the Kind 1 libraries in `items`, because it is built from the LibraryName of every cached part of the same ProductKind. If such a name were dropped, the setter could see one removal and run its reference check, possibly showing "工程在使用，不能删除！". So I take the Union of the current `selectedlibs` with all item texts and sort it, as the part setter does. Nothing disappears, the Except in the setter yields nothing, and it simply stores the array.

I could add a "clear all" action alongside, but that would untick several libraries at once. The setter accepts multi-entry removals without checking references, so clearing would bypass the protection that refuses unticking a library whose part a process uses. Ticking only adds libraries, so it is safe with the existing checks, and I keep the feature to that.

For rendering I follow the pattern of `renderpartfields`. A small helper opens a region at a sequence number, so the button's own frames get local numbers. I call it right after the 保存 button closes, with region number 42. That is higher than every literal in BuildRenderTree, so sibling sequence numbers stay ascending and unique, and the comment about the literals needs a small mend. Inside the region the button is emitted only under the same condition as the CheckboxList: `part != null && part.LibraryName != "辅料库"`. A user never gets a select-all for a list that is not on screen.

The button is disabled when `items` is null or when every item is already Active. The OnClick is created with `EventCallback.Factory.Create<MouseEventArgs>` from a plain Action, so Blazor re-renders after the click. That also updates the 保存 button's IsDisabled, which counts Active items. The handler returns early if `items` or `part` is null and wraps its work in the same try/catch with `g.gdata.ProcError` that the other handlers use.

Consider items A, B and C, with the part in library A and `selectedlibs` = {A}. Today the user clicks B and C separately, and each click passes through the setter as an addition. With the new button one click sets all three Active and `selectedlibs` becomes {A, B, C}. Pressing 保存 then sends [A, B, C]. Now suppose `selectedlibs` is {A, X}, where X is not a Kind 1 library. Replacing the list with {A, B, C} would drop only X, and the setter would take that as a single untick. The Union gives {A, B, C, X} instead, so nothing is treated as removed. One more case: an item can keep IsDisabled from a previous part while inactive, because the setter sets IsDisabled only on active items. Ticking it here only adds a library, so no reference rule is touched.

A test should pin down four things. After the click, every item is Active. `selectedlibs` is a sorted superset of its previous value. No toast is raised when a referenced library is already ticked. The button is absent for "辅料库" parts and when `part` is null, and disabled once all items are Active.

@@ -229,6 +229,31 @@
             }
         }
 
+        /// <summary>
+        /// 全选部件库：勾选全部部件库，原来已勾选的保持不变
+        /// </summary>
+        private void selectallclick()
+        {
+            try
+            {
+                if (items == null || part == null)
+                {
+                    return;
+                }
+                foreach (var m in items)
+                {
+                    m.Active = true;
+                }
+                // Union keeps every library already listed, so nothing counts as removed and the
+                // untick check in the selectedlibs setter has nothing to refuse.
+                selectedlibs = selectedlibs.Union(items.Select(p => p.Text)).OrderBy(p => p).ToArray();
+            }
+            catch (Exception es)
+            {
+                g.gdata.ProcError(es);
+            }
+        }
+
         private async Task changepartnameclick()
         {
             try
@@ -312,10 +337,31 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// 全选按钮，只在显示部件库列表时出现
+        /// </summary>
+        private void renderselectall(RenderTreeBuilder builder, int seq)
+        {
+            builder.OpenRegion(seq);
+            // Same condition as the CheckboxList, so the button never acts on a hidden list.
+            if (part != null && part.LibraryName != "辅料库")
+            {
+                builder.OpenComponent<Button>(0);
+                // Nothing to do once every library is ticked.
+                builder.AddAttribute(1, "IsDisabled", items == null || items.All(p => p.Active));
+                builder.AddAttribute(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, selectallclick));
+                builder.AddAttribute(3, "IsOutline", true);
+                builder.AddAttribute(4, "Text", "全选");
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // cmd picks the view, and any value other than "lib" or "name" renders nothing. The
-            // sequence numbers are fixed literals, unique across both branches.
+            // sequence numbers are fixed literals, unique across both branches; the select-all
+            // region uses 42, above every other literal here.
             if (cmd == "lib")
             {
                 builder.OpenElement(0, "div");
@@ -331,6 +377,7 @@
                 builder.AddAttribute(9, "IsOutline", true);
                 builder.AddAttribute(10, "Text", "保存");
                 builder.CloseComponent();
+                renderselectall(builder, 42);
                 builder.CloseElement();
                 builder.CloseElement();
                 // The library list is hidden when no part is set and for 辅料库 parts.
